When references are collected for selection, one element that cannot be turned into a reference cuts the whole result short. The elements after it are never tried, and the caller gets a shorter list with no sign of which elements are missing. The only trace is a log line.

A caller should be able to ask for the elements that gave no reference, and in that case still receive references for all the others. The user can then be told what was left out of the selection. Callers that do not ask must get exactly what they get today.

CollectReferencesForCurrentDocument walks a list of IBimElement wrappers, builds a Reference from each element.E, converts it through CreateLinkReference when LinkDocInst is a RevitLinkInstance, and adds the result to a list. A single try surrounds the whole foreach. Any exception from one element therefore leaves the loop, is logged as "Unexpected error collecting Reference's for selection", and the references gathered so far are returned.

The returned list cannot tell the caller what happened. A short list could mean a failure on the second element or on the last one, and the method gives back nothing that separates the failing element from those that were never tried. The caller can compare counts and notice that something is missing, but it cannot tell which wrapper is to blame. A selection built from that list is silently incomplete.

Take four wrappers A, B, C and D from the host document, where B.E is null and the Reference constructor throws for null, as I expect it to. The present code returns one reference, for A, because C and D come after the failure. When the caller supplies a collection for the failures, the new code returns three references, for A, C and D, and the collection holds B. Without such a collection, the same input still returns only the reference for A.

I add a second overload that takes an ICollection<IBimElement> named failedElements, and the existing one-argument method calls it with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. Returning a pair of lists would force a new return type on callers who only want the references. A collection supplied by the caller leaves the return type alone, and its presence is the request for a report.

The per-element handling is an inner try whose catch has the filter failedElements != null. When the collection is null, the filter is false, so the exception passes to the outer catch, which ends the loop and logs the same text as before. This lets one loop serve both behaviours. Making every caller skip failures would be simpler still, but it would change results for code that probably relies on the current list, and nobody has asked for that.

Inside the filtered catch I log the exception before adding the element to failedElements. The collection says which element failed but not why, and the exception would otherwise be lost once the loop goes on. The message differs from the outer one, so a reader of the log can tell a skipped element from a run that stopped. A list with many bad elements writes one log entry for each of them, which I accept because every entry can have its own cause.

Building the reference moves into a private helper, CreateReferenceForCurrentDocument, with the link conversion and its comment unchanged. This keeps the nested try down to one call. It also means that a failure in CreateLinkReference is treated the same way as a failure in the Reference constructor: the element is reported, and no half-converted reference reaches the list, because Add runs only after the helper has returned. For a list of three good elements where one comes from a link, both overloads return three references in list order, and failedElements stays empty.

A few edge cases need settling. A null entry in the list throws when element.E is read, so it is reported as a null in failedElements, and the comment on the overload should say so. The method only adds to the collection and never clears it, so a caller can gather failures over several calls. If elements itself is null, the foreach throws outside the inner try, so the outer catch logs it and an empty list comes back with nothing reported. That matches the present result for a null list. The comment in the outer catch has to change, because it currently says that any failure ends the loop.

Tests should pin down both paths with the same input, a failing element between good ones. The one-argument call must return only the references before the failure, while the call with a collection must return all the good ones in order and report exactly the failing wrapper. I would add a linked element after the failure, to show that link conversion still happens once an element has been skipped, and a null entry to fix how it is reported. Reference needs real Revit elements, so these tests probably have to run inside a Revit session.

@@ -1,7 +1,7 @@
 /*
  * Helps with element providers and wrapped elements: it totals what providers yield, checks that a
  * wrapper still holds a usable element, wraps a Revit element with its document, and turns
- * wrappers into selection references.
+ * wrappers into selection references, reporting on request the wrappers that gave none.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.BimCore.Models.BimElement;
@@ -57,29 +57,54 @@
 
         public static List<Reference> CollectReferencesForCurrentDocument(this List<IBimElement> elements)
         {
+            // With no collection for the failed elements, the first failure ends the loop.
+            return elements.CollectReferencesForCurrentDocument(null);
+        }
+
+        // Every element that gives no reference is added to failedElements, in list order, and the
+        // loop goes on with the next element. A null entry in the list is reported as null. The
+        // collection is never cleared here, so it can gather failures over several calls. Passing
+        // null for it means that the first failure ends the loop.
+        public static List<Reference> CollectReferencesForCurrentDocument(
+            this List<IBimElement> elements,
+            ICollection<IBimElement> failedElements)
+        {
             var references = new List<Reference>();
 
             try
             {
                 foreach (var element in elements)
                 {
-                    var reference = new Reference(element.E);
-                    // An element from a linked document needs a link reference built through its
-                    // link instance, otherwise a selection in the host document could not point at
-                    // it.
-                    if (element.DocInfo.LinkDocInst is RevitLinkInstance rli) { reference = reference.CreateLinkReference(rli); }
-
-                    references.Add(reference);
+                    try
+                    {
+                        references.Add(CreateReferenceForCurrentDocument(element));
+                    }
+                    catch (Exception e) when (failedElements != null)
+                    {
+                        // The caller learns which element failed; the log keeps the cause.
+                        Logger.WriteLine("Skipped an element that gave no Reference for selection", e);
+                        failedElements.Add(element);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure ends the loop and is logged, and the references gathered so far are
-                // still returned.
+                // Only a failure that was not reported through failedElements gets here. It ends
+                // the loop and is logged, and the references gathered so far are still returned.
                 Logger.WriteLine("Unexpected error collecting Reference's for selection", e);
             }
 
             return references;
         }
+
+        private static Reference CreateReferenceForCurrentDocument(IBimElement element)
+        {
+            var reference = new Reference(element.E);
+            // An element from a linked document needs a link reference built through its link
+            // instance, otherwise a selection in the host document could not point at it.
+            if (element.DocInfo.LinkDocInst is RevitLinkInstance rli) { reference = reference.CreateLinkReference(rli); }
+
+            return reference;
+        }
     }
 }
